The yield results can be read back either for chosen load cases or as each element's worst, but neither reading can be narrowed both ways. The worst values always span every load case the engine holds, so an element can be listed for a load case the user has left out. The reading by load case always returns every element that reaches the threshold. Let callers ask either reading for chosen elements and chosen load cases together, with the threshold judged on that selection only. Existing calls must keep giving exactly what they give today.

There are two readings of the yield rows, and each has one selection of its own. GetYieldingResults keeps a row when its LoadCase is in loadCaseIds and its LambdaYNor reaches the threshold. GetYieldingResultsByWorstLC keeps a row when elementIds is empty or holds its ElementId, then groups by element and keeps the groups whose highest LambdaYNor reaches the threshold. Neither takes the other's selection.

The gap matters more in the worst reading. A caller of the plain reading can drop unwanted elements afterwards, because every row carries its own id. Nobody can repair the worst reading from outside: once the maximum over all load cases is taken, the runner-up from a chosen load case is gone. The selection has to act on the rows before they are grouped.

Take element 12 with LambdaYNor 0.95 in load case 1 and 0.60 in load case 2, and a threshold of 0.8. Today the worst reading lists element 12 with a ratio of 0.95 from load case 1, whatever the user cares about. Asked for load case 2 only, the new reading groups just the 0.60 row, finds it below 0.8 and does not list the element. With a threshold of 0.5 it lists 0.60 from load case 2. The existing call still gives 0.95 from load case 1 in both cases.

For the plain reading, suppose load case 1 also holds element 13 at 0.90. Asking for load case 1 at 0.8 gives both elements today. With element 13 chosen as well, only its row comes back, and with no element chosen both still do.

I add overloads rather than an extra optional parameter on the present methods. The yielding screen calls GetYieldingResults with four arguments, and an overload with five leaves that call bound to the very signature it uses now. It also stays safe if the class probably stands behind an interface somewhere, where a changed signature would no longer match. The four-argument methods become one-line forwards with an empty list for the new selection, so there is still only one query per reading.

The meaning of an empty list needs care. For element ids, the worst reading already treats empty as all, so the plain reading's new element list follows that. Load cases are less uniform: in the plain reading an empty loadCaseIds matches no row today, and a screen with nothing ticked probably relies on it, so I leave that condition as it is. In the worst reading an empty load case list has to mean all, because that is what the forward passes to keep today's result. The summaries say which is which. The shared "empty or contains" test goes into a small private helper, used only where empty means all.

Each overload now takes two lists of the same type next to each other, so swapping them would compile. I keep the list that already leads each method in first place and put the new one second. That makes the two orders mirror each other, but it matches how each method reads today, and the parameter names make it plain.

The return value of the worst reading is worth stating. It is true when any element has rows, even if the threshold then leaves every one of them out, and I keep that. With a selection it becomes true when the chosen elements have rows in the chosen load cases, so in the example above, load case 2 at 0.8 returns true with nothing added. The component is still only handed through, as neither filter looks at it, and making it count would be a separate change in results.

A test should pin the four-argument calls against the overloads with an empty second list, expecting the same rows in the same order. It should then cover element 12 at both thresholds, a load case the engine has no rows for, which must give false from the worst reading, and an empty load case list, which must give nothing in the plain reading and everything in the worst one. Both filters still run and materialise inside the lock on YieldDb.Results, so nothing changes in how the rows are guarded.

@@ -6,7 +6,8 @@
 namespace TORNENO.RuleEngineWrapper.DAC
 {
     // The yield evaluation results the engine holds (stand-in: stubs/RuleEngine YieldDb), read
-    // back by load case or as each element's worst over the load cases.
+    // back by load case or as each element's worst over the load cases. Either reading can be
+    // narrowed to chosen elements and chosen load cases together.
     public partial class DataAccess
     {
         /// <summary>
@@ -15,10 +16,23 @@
         /// </summary>
         public bool GetYieldingResults(List<int> loadCaseIds, int component, double threshold, List<YieldingEvaluationOutput> results)
         {
+            return GetYieldingResults(loadCaseIds, new List<int>(), component, threshold, results);
+        }
+
+        /// <summary>
+        /// Adds the rows of the load cases whose normalised yield utilisation factor reaches the
+        /// threshold, for the elements given only (all when none); error 1 when no row is left.
+        /// No load case given means no rows.
+        /// </summary>
+        public bool GetYieldingResults(List<int> loadCaseIds, List<int> elementIds, int component, double threshold,
+            List<YieldingEvaluationOutput> results)
+        {
             fillErrMsg(0);
             List<YieldDb.Row> rows;
             lock (YieldDb.Results)
-                rows = YieldDb.Results.Where(r => loadCaseIds.Contains(r.LoadCase) && r.LambdaYNor >= threshold).ToList();
+                rows = YieldDb.Results
+                    .Where(r => loadCaseIds.Contains(r.LoadCase) && isAskedFor(elementIds, r.ElementId) && r.LambdaYNor >= threshold)
+                    .ToList();
             results.AddRange(rows.Select(r => new YieldingEvaluationOutput
             {
                 ElementId = r.ElementId,
@@ -48,14 +62,29 @@
 
         /// <summary>
         /// Adds for each element (of the ids given, all when none) its worst value of each
-        /// component over the load cases, with the load case it comes from.
+        /// component over all load cases, with the load case it comes from.
         /// </summary>
         public bool GetYieldingResultsByWorstLC(List<int> elementIds, int component, double threshold, List<YieldingEvaluationOutputByWorstLC> results)
+        {
+            return GetYieldingResultsByWorstLC(elementIds, new List<int>(), component, threshold, results);
+        }
+
+        /// <summary>
+        /// Adds for each element (of the ids given, all when none) its worst value of each
+        /// component over the load cases given (all when none), with the load case it comes from.
+        /// The threshold is judged on those load cases only; false when the elements have no
+        /// rows in them.
+        /// </summary>
+        public bool GetYieldingResultsByWorstLC(List<int> elementIds, List<int> loadCaseIds, int component, double threshold,
+            List<YieldingEvaluationOutputByWorstLC> results)
         {
             fillErrMsg(0);
             List<IGrouping<int, YieldDb.Row>> elements;
             lock (YieldDb.Results)
-                elements = YieldDb.Results.Where(r => elementIds.Count == 0 || elementIds.Contains(r.ElementId)).GroupBy(r => r.ElementId).ToList();
+                elements = YieldDb.Results
+                    .Where(r => isAskedFor(elementIds, r.ElementId) && isAskedFor(loadCaseIds, r.LoadCase))
+                    .GroupBy(r => r.ElementId)
+                    .ToList();
             foreach (IGrouping<int, YieldDb.Row> rows in elements.Where(g => g.Max(r => r.LambdaYNor) >= threshold))
             {
                 YieldDb.Row vm = rows.OrderByDescending(r => r.VonMises).First(), nor = rows.OrderByDescending(r => r.LambdaYNor).First(),
@@ -75,5 +104,11 @@
             }
             return elements.Count > 0;
         }
+
+        /// <summary>Whether the id is one of those given; every id is when none are given.</summary>
+        private static bool isAskedFor(List<int> ids, int id)
+        {
+            return ids.Count == 0 || ids.Contains(id);
+        }
     }
 }
